The "Elimina Dati..." button of "Elementi collegati" asks for confirmation before it clears the Mosaico data of the selected instances. Today only the "Yes" answer is tested. Nothing checks that answering "No" leaves the data of the instance and its type untouched, or that the table and the selection made with OK are unaffected. A refusal that still wiped the data, or that disturbed the table, would go unnoticed. The refusal path should be tested as closely as the confirmation path. Both tests should expect the same question text.

The current test for deleting data opens "Elementi collegati" with a dialog handler that moves through steps. At step 0, once the fifth filter is checked (which shows that the dialog has applied its filters), it selects the row whose sixth column ends with "(ID: 1002)". It then schedules a click on "Elimina Dati..." through `f.BeginInvoke`, so that the message box it raises is handled from the dialog's own loop. When the "Elimina dati" message box appears, the handler records its text and presses "Yes". Once the question has been seen and that box is gone, step 1 presses "OK". The test then checks three things: the question text, that 1002's "Mosaico - Riferimenti Elementi" is now empty, and that type 500's "Mosaico - Riferimenti Tipi" is unchanged.

The whole point of the question is that the user can refuse, and that path has no test. The answer "Yes" is written directly into the handler. To test "No" I would have to copy about forty lines of handler and change one word. I want the handler written once, with the answer passed in. Then one test confirms and one refuses, and both share the delicate step logic with `BeginInvoke` and the open-forms check.

So I am moving the handler into a private static helper next to the other helpers (`Press`, `MessageText`, `Nodes`). It takes the answer as a string and presses it with the existing `Press`, which compares button text with "&" stripped. "Yes" and "No" are the same button texts that the formula-update test already presses on a Yes/No box, so "No" is a known button name there. The helper returns the question it saw. The existing test asserts that value exactly as before, so that check is kept.

For the refusal test, comparing stored values is not the only thing I want to check. If the command deleted the data anyway, or rebuilt the table and lost the row, the dialog would be in a different state. So the helper also reports the texts of the sixth column of the grid at two moments. The first is just before the row is selected and the button is clicked. The second is just before "OK" is pressed, after the message box has closed. The helper reuses `Rows(grid, 5)`, the same projection that `ElementiCollegatiListsLinkedElementsAndSelectsTheChosenOne` uses for its lists. A lambda cannot capture out parameters, so the handler writes into locals, and the helper copies them to its out parameters after `Session.Succeeds` returns.

I considered returning a small result type holding the question and both lists. Two out parameters are simpler, though, and keep the helper in the same plain style as the others. The file has no record or tuple types anywhere, and there is no reason to add one for a test helper.

The question text now appears in two tests. I am lifting it into a private constant beside `Riepilogo`, the constant that already holds the dialog title. If the wording ever changes, there is one place to update. Both tests assert against that constant.

The confirming test becomes short. It opens the session, records type 500's references and calls the helper with "Yes". It asserts the question and then keeps both of the original value checks, word for word: 1002's element references become "", and type 500's stay equal to what was read first. I also assert that the first snapshot contains "Muro in laterizio 30 cm (ID: 1002)". The helper would already throw from `First` if that row were missing, so this mainly documents what the row list holds. It loosens nothing. I do not assert on the second snapshot after "Yes". I cannot tell from these lines whether the dialog refreshes its rows after a deletion. Also, 1002's type carries data of its own, so the row may well stay listed. Guessing would make the test brittle.

The refusing test starts by clearing the selection with `Session.Host.Select(new long[0])`, as the listing test does, so that any selection afterwards must have come from the dialog. It reads 1002's element references and 500's type references. It asserts that the element value is not empty, because the listing test's comment says 1002 "has data ... its own". This guards the test against passing trivially: if the fixture ever lost that data, "unchanged" would prove nothing. It then calls the helper with "No" and asserts the same question. Both values must equal what was read before. The two grid snapshots must be equal. `Selected()` must be exactly 1002, because the row chosen before the refused deletion is still selected when "OK" is pressed. The listing test already shows that OK selects the chosen row in the model.

As a worked example, take the fixture as the listing test describes it: instances 1001 and 1002 of type 500, with 1002 holding its own references. Under "Yes", the value of 1002's "Mosaico - Riferimenti Elementi" goes from its non-empty string to "", and 500's value is unchanged. Under "No", 1002 keeps the non-empty string it had. Going by the listing test, the first snapshot is probably "Muro in laterizio 30 cm (ID: 1001)" and "Muro in laterizio 30 cm (ID: 1002)". The second snapshot must be the same two entries in the same order, and the selection ends as { 1002 }.

There is one edge case in the step logic. Step 1 waits for `question != null`, and for no open form titled "Elimina dati". With "No" this still holds: the box is answered, closes, and the next call into the handler for the summary dialog finds it gone and moves on to OK. If the command skipped the question on some path, `question` would stay null. The handler would never reach step 2, and the dialog would never be closed. The `Dialogs` helper is the place where that would show up. That is no worse than today, because the existing test has the same dependency.

Forms other than the summary and the message box are closed without a look, exactly as before. The helper keeps that behaviour, so an unexpected message box after a refusal would not hang the test. It would not be reported either. That matches the original handler, and the refusal test's value checks would still catch data that had changed.

Nothing outside this file calls into these tests, and the test's method name stays the same. Test runners that filter by name still find it. All helper calls are already used in the file in the same way: `Dialogs.AllControls`, `Press`, `MessageText`, `Rows`, `Selected` and `Session.Succeeds`. No new imports are needed, because `List<T>` and the LINQ calls are already in use.

In short, the tests should now guarantee three things. The question is the same constant text whichever way it is answered. Refusing changes neither the instance's nor the type's Mosaico data, and does not disturb the table or the row the user picked. Confirming still clears only the instance's references and leaves the type's alone.

@@ -112,6 +112,8 @@
         }
 
         private const string Riepilogo = "Elementi del disegno collegati a Mosaico";
+
+        private const string DomandaElimina = "Eliminare tutti i dati di Mosaico associati alle ISTANZE delle righe selezionate nella tabella?";
 
         [Fact]
         public void ElementiCollegatiListsLinkedElementsAndSelectsTheChosenOne()
@@ -158,41 +160,29 @@
         {
             Session.Open();
             string tipo = Session.Value(500, "Mosaico - Riferimenti Tipi");
-            int step = 0;
-            string question = null;
-            using (new Dialogs(f =>
-            {
-                if (f.Text == "Elimina dati")
-                {
-                    question = MessageText(f);
-                    Press(f, "Yes");
-                    return;
-                }
-                if (f.Text != Riepilogo)
-                {
-                    f.Close();
-                    return;
-                }
-                CheckedListBox filtri = Dialogs.AllControls(f).OfType<CheckedListBox>().First();
-                DataGridView grid = Dialogs.AllControls(f).OfType<DataGridView>().First();
-                if (step == 0 && filtri.GetItemChecked(4))
-                {
-                    grid.ClearSelection();
-                    grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[5].Value.ToString().EndsWith("(ID: 1002)")).Selected = true;
-                    step = 1;
-                    // Clicked from the dialog's own loop, so the question it asks is answered here.
-                    f.BeginInvoke((Action)(() => Press(f, "Elimina Dati...")));
-                }
-                else if (step == 1 && question != null && Application.OpenForms.Cast<Form>().All(x => x.Text != "Elimina dati"))
-                {
-                    step = 2;
-                    Press(f, "OK");
-                }
-            }))
-                Session.Succeeds("Elementi collegati");
-            Assert.Equal("Eliminare tutti i dati di Mosaico associati alle ISTANZE delle righe selezionate nella tabella?", question);
+            List<string> before, after;
+            Assert.Equal(DomandaElimina, EliminaDati("Yes", out before, out after));
+            Assert.Contains("Muro in laterizio 30 cm (ID: 1002)", before);
             Assert.Equal("", Session.Value(1002, "Mosaico - Riferimenti Elementi"));
             Assert.Equal(tipo, Session.Value(500, "Mosaico - Riferimenti Tipi"));
+        }
+
+        [Fact]
+        public void ElementiCollegatiEliminaDatiKeepsTheDataWhenNotConfirmed()
+        {
+            Session.Open();
+            Session.Host.Select(new long[0]);
+            string elemento = Session.Value(1002, "Mosaico - Riferimenti Elementi");
+            string tipo = Session.Value(500, "Mosaico - Riferimenti Tipi");
+            // 1002 has data of its own, so there is something the refusal must keep.
+            Assert.False(string.IsNullOrEmpty(elemento));
+            List<string> before, after;
+            Assert.Equal(DomandaElimina, EliminaDati("No", out before, out after));
+            Assert.Equal(elemento, Session.Value(1002, "Mosaico - Riferimenti Elementi"));
+            Assert.Equal(tipo, Session.Value(500, "Mosaico - Riferimenti Tipi"));
+            // The table is left as it was, and OK still selects the chosen row.
+            Assert.Equal(before, after);
+            Assert.Equal(new long[] { 1002 }, Selected());
         }
 
         [Fact]
@@ -306,6 +296,53 @@
             return field == null ? "" : (string)field.GetValue(form);
         }
 
+        /// <summary>
+        /// Opens "Elementi collegati", selects the row of 1002, presses Elimina Dati..., gives this
+        /// answer to the question and closes with OK. Gives the question asked, and the rows shown
+        /// before pressing and once the question is gone.
+        /// </summary>
+        private static string EliminaDati(string answer, out List<string> before, out List<string> after)
+        {
+            int step = 0;
+            string question = null;
+            List<string> prima = null, dopo = null;
+            using (new Dialogs(f =>
+            {
+                if (f.Text == "Elimina dati")
+                {
+                    question = MessageText(f);
+                    Press(f, answer);
+                    return;
+                }
+                if (f.Text != Riepilogo)
+                {
+                    f.Close();
+                    return;
+                }
+                CheckedListBox filtri = Dialogs.AllControls(f).OfType<CheckedListBox>().First();
+                DataGridView grid = Dialogs.AllControls(f).OfType<DataGridView>().First();
+                if (step == 0 && filtri.GetItemChecked(4))
+                {
+                    prima = Rows(grid, 5);
+                    grid.ClearSelection();
+                    grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[5].Value.ToString().EndsWith("(ID: 1002)")).Selected = true;
+                    step = 1;
+                    // Clicked from the dialog's own loop, so the question it asks is answered here.
+                    f.BeginInvoke((Action)(() => Press(f, "Elimina Dati...")));
+                }
+                else if (step == 1 && question != null && Application.OpenForms.Cast<Form>().All(x => x.Text != "Elimina dati"))
+                {
+                    dopo = Rows(grid, 5);
+                    step = 2;
+                    Press(f, "OK");
+                }
+            }))
+                Session.Succeeds("Elementi collegati");
+            before = prima;
+            after = dopo;
+            return question;
+        }
+
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
